The high-score panel's opening and closing animation is unfinished. The slight grow and shrink is worked out every frame but never reaches the screen, and an interrupted fade jumps: closing while the panel is still appearing flashes it to full opacity first, and reopening while it disappears blanks it. Make the size change visible, and let each fade carry on from what is currently showing. When a board with scores is opened from the menus, its rows should also appear one after another from the top. At game over, where the panel already slides in, rows should show at once.

The animation in Update is half built. Both fading cases compute scaleTarget with Mathf.Lerp between 0.98 and 1, and then nothing takes the value. Only canvasGroup.alpha is written. There is already a transformForAnimation field beside canvasGroup under the Animation header, so the intent is clear enough: the panel should grow a little as it appears and shrink a little as it goes.

The second weakness is in how a fade begins. The fade-in sets alpha from timer.PercentageDoneSmoothStep and the fade-out from timer.PercentageRemainingSmoothStep, and each one restarts the timer at animationDuration. Neither asks what alpha is at that moment. HideCanvas goes straight to BecomingHidden whatever the state was before, so a close that arrives mid-opening is handled as if the panel were fully opaque.

Take a close at the moment alpha is 0.5. Under the present lines the timer restarts, the remaining share is 1, and the Update call inside HideCanvas writes alpha 1 at once, so the panel flashes to full before it fades. The reverse case is a show during a fade-out at alpha 0.5: the done share is 0, alpha drops to 0, and the panel blinks out before it returns.

The remedy is to remember one number, visibility, and to make each fade a Lerp from the value it starts at to its target. With the same close at 0.5, the first step gives Lerp(0.5, 0, 0), which is 0.5, and it falls from there. The size follows the same number: at visibility 0.5 the factor is Lerp(0.98, 1, 0.5), or 0.99, so alpha and scale can't disagree. Both directions then share StartFade, UpdateFade and SetVisibility in place of two near-identical blocks.

I could shorten an interrupted fade in proportion to the distance left. I prefer to keep the full 0.175 seconds, because the comment on the timer says that starting either fade resets it to animationDuration, and because a close in the first instant of opening would ask the timer for a duration near zero. How Timer treats that would have to be checked, and the gain is too small to be worth it.

Applying the scale has one trap. ShowCanvasForBoardID hands uiScalePoint_top and uiScalePoint_bottom to EnsurePanelIsVisible, which probably measures them to fit the panel on screen. If those points sit under transformForAnimation, measuring at 0.98 would give a slightly wrong fit. So the transform goes back to its resting scale before the object is activated and measured, and the fade begins only after that call.

It is also possible that EnsurePanelIsVisible changes the scale of that same transform. For that reason I read restingScale again right after it returns, and I multiply by the factor instead of assigning a bare 0.98 to 1. If the fitting touches another transform, the second reading simply returns the value just restored. Which transform the scene assigns is still worth checking in the editor.

The present code runs Update once before activation so that the panel never shows a frame at full alpha. I keep that protection by another route: the alpha is written from visibility before the object is activated, and visibility is set to 0 first if the object is inactive. Tying that to activeSelf rather than to the end of the fade-out also covers the immediate branch of HideCanvas, and any other code that might switch the object off directly. A second show while the panel is fully visible no longer restarts the fade from zero, which follows from carrying on from what is on screen.

For the rows, I give each clone a CanvasGroup, since a group's alpha multiplies with the panel's and needs nothing from the row's own text code. Moving the rows instead would probably fight the layout group that holds them. If the prefab already carries a group, the clone's is reused. Should the row class drive that group's alpha itself, the two would collide, so that deserves a look.

One timer serves all ten rows. Each row has a window in the overall progress that is 0.4 wide, with starts spread evenly from 0 for the first row to 0.6 for the last. At progress 0.5 the first row is at 1, the row at index 4 starts at about 0.267 and so stands at about 0.58, and the last row is still at 0. At progress 1 every row is at 1. Ten separate delayed timers would need a way to wait, whereas this is plain arithmetic over one value.

The row reveal takes 0.45 seconds, longer than the panel's fade, so it has to keep running after the state becomes Visible. I add a Visible case for that instead of holding back the state change, because other code may read state and should see Visible when it does today. If the player closes mid-reveal, the rows stay at whatever alpha they have reached and the whole panel fades over them, which avoids a new jump.

The game-over path needs different treatment. The state that moves from game over to the high scores calls ShowCanvasForBoardID in GameOverMode and then slides the panel up by its anchoredPosition. Rows appearing during that slide could well be finished before they are on screen, and two entrances at once look busy. In that mode the rows are therefore set fully opaque straight away. The panel's fade and growth still apply there, and the slide uses position only, so it doesn't compete with the scale.

The board without scores has no rows to reveal, so that branch also finishes the reveal. This matters when a reveal was cut short by closing: the flag and the partial alphas would otherwise linger until the next board. Starting a reveal, for its part, doesn't need to clear the alphas by hand, since the Update call in StartFade writes every row before anything is drawn.

Tests should pin GetRowRevealAlpha first, as it is pure: 0 for every index at progress 0, 1 for every index at progress 1, and never a lower row ahead of a higher one in between. On the component, a close during opening should leave alpha no higher than it was, a show during closing should not lower it, and the transform should be back at its resting scale once state is Visible. The existing check that mode equals GameOverMode is unaffected, and a companion could assert that rows are opaque immediately in that mode.

@@ -2,7 +2,9 @@
  * Shows a fading panel with one high-score board, in two modes: opened from the menus, or shown at
  * game over. ShowCanvasForBoardID sets up the buttons for the mode, pushes the viewing-high-scores
  * game state, fills the ten rows from the account's board (or shows a no-scores message), and
- * starts a fade-in. Update drives the fade each frame. ProcessInput reacts to back and forward: it
+ * starts a fade-in. Update drives the fade each frame, scaling the panel slightly along with it, and
+ * reveals the rows from the top down when the panel was opened from the menus. A fade that interrupts
+ * another carries on from what is showing. ProcessInput reacts to back and forward: it
  * closes the panel, asks the server to restart, returns to the title screen or starts a quick
  * restart. Each of these removes the game state that showing the panel pushed.
  */
@@ -21,6 +23,20 @@
         /// </summary>
         public Timer timer = new Timer();
         const float animationDuration = 0.175f;
+        /// <summary>
+        /// Size of the panel at zero visibility, as a share of its resting scale.
+        /// </summary>
+        const float hiddenScale = 0.98f;
+        /// <summary>
+        /// Runs alongside the fade-in, and carries on after the panel itself is fully visible.
+        /// </summary>
+        Timer rowRevealTimer = new Timer();
+        const float rowRevealDuration = 0.45f;
+        /// <summary>
+        /// The share of the whole reveal that a single row takes to appear. The remaining share is
+        /// spread between the starts of the rows.
+        /// </summary>
+        const float rowRevealWindow = 0.4f;
         /// <summary>
         /// Matches the ten-score cap that HighScoreBoard keeps, so every stored score has a row.
         /// </summary>
@@ -50,6 +66,9 @@
         [Header("Animation")]
         public HighScoreCanvasState state;
         public CanvasGroup canvasGroup;
+        /// <summary>
+        /// Scaled together with the alpha of canvasGroup, between hiddenScale and full size.
+        /// </summary>
         public Transform transformForAnimation;
 
         [Header("Toggleable Stuff")]
@@ -65,12 +84,32 @@
         public List<HighScoreCanvasRow> rows = new List<HighScoreCanvasRow>();
 
         public HighScoreCanvasMode mode;
+
+        /// <summary>
+        /// One per entry in rows, in the same order.
+        /// </summary>
+        readonly List<CanvasGroup> rowCanvasGroups = new List<CanvasGroup>();
+
+        /// <summary>
+        /// How much of the panel is showing, from 0 to 1. Alpha and scale both follow it.
+        /// </summary>
+        float visibility;
+        float fadeStartVisibility;
+        float fadeTargetVisibility;
+
+        /// <summary>
+        /// The scale of transformForAnimation when the panel is fully visible.
+        /// </summary>
+        Vector3 restingScale = Vector3.one;
+
+        bool isRevealingRows;
         #endregion
 
         #region Initialization
         /// <summary>
         /// Clones ten rows from the prefab under the prefab's own parent. The prefab itself stays
-        /// in place and later shows the column headers.
+        /// in place and later shows the column headers. Each clone has a canvas group, so that it
+        /// can appear separately from the other rows.
         /// </summary>
         public void OnGameAwake()
         {
@@ -79,7 +118,16 @@
                 var row = Instantiate(rowPrefab, rowPrefab.transform.parent);
                 rows.Add(row);
                 row.OnInstantiated();
-            }
+
+                var rowCanvasGroup = row.GetComponent<CanvasGroup>();
+                if (rowCanvasGroup == null)
+                {
+                    rowCanvasGroup = row.gameObject.AddComponent<CanvasGroup>();
+                }
+                rowCanvasGroups.Add(rowCanvasGroup);
+            }
+
+            restingScale = transformForAnimation.localScale;
 
             gameObject.SetInactiveIfNeeded();
         }
@@ -192,11 +240,24 @@
                     rows[i].SetTextForHighScore(highScore, shouldGreenify);
                 }
 
+                if (mode == HighScoreCanvasMode.RegularModeFromMenus)
+                {
+                    StartRowReveal();
+                }
+                else
+                {
+                    // At game over the whole panel slides in, so the rows are there from the start.
+                    FinishRowReveal();
+                }
+
                 verticalLayoutGroup.SetActiveIfNeeded();
                 innerDropShadow.SetActiveIfNeeded();
             }
             else
             {
+                // No rows to reveal. This also clears a reveal that was cut short by closing.
+                FinishRowReveal();
+
                 verticalLayoutGroup.SetInactiveIfNeeded();
                 innerDropShadow.SetInactiveIfNeeded();
 
@@ -206,13 +267,18 @@
                 noScoresYet_container.SetActiveIfNeeded();
             }
 
-            // Calling Update once here sets the alpha to the fade's starting value before the
-            // object is activated, so the panel doesn't appear fully visible for one frame.
-            state = HighScoreCanvasState.BecomingVisible;
-            {
-                timer.SetNewDuration(animationDuration);
-                Update();
-            }
+            // A panel that is off fades in from nothing. One that is still fading out carries on
+            // from what is showing.
+            if (!gameObject.activeSelf)
+            {
+                visibility = 0f;
+            }
+
+            // The alpha is set before the object is activated, so the panel doesn't appear fully
+            // visible for one frame. The scale goes back to full size, because the scale points
+            // below should be measured without the animation's shrink.
+            canvasGroup.alpha = visibility;
+            transformForAnimation.localScale = restingScale;
             gameObject.SetActiveIfNeeded();
 
             var showExtraDownMargin = true;
@@ -221,11 +287,17 @@
                 uiScalePoint_bottom: uiScalePoint_bottom,
                 showExtraDownMargin: showExtraDownMargin
             );
-        }
-
-        /// <summary>
-        /// Alpha follows the timer's smoothed progress: it rises during BecomingVisible and falls
-        /// during BecomingHidden. Other states leave the canvas as it is.
+
+            // Read again here, in case fitting the panel to the screen changed the scale.
+            restingScale = transformForAnimation.localScale;
+
+            StartFade(HighScoreCanvasState.BecomingVisible, 1f);
+        }
+
+        /// <summary>
+        /// Visibility follows the timer's smoothed progress: it rises during BecomingVisible and
+        /// falls during BecomingHidden. The row reveal runs during BecomingVisible and Visible, and
+        /// stands still during BecomingHidden.
         /// </summary>
         private void Update()
         {
@@ -233,30 +305,30 @@
             {
                 case HighScoreCanvasState.BecomingVisible:
                     {
-                        var canvasGroupAlphaTarget = timer.PercentageDoneSmoothStep;
-                        canvasGroup.alpha = canvasGroupAlphaTarget;
-
-                        var finalScale = 1f;
-                        var startingScale = 0.98f;
-                        var scaleTarget = Mathf.Lerp(startingScale, finalScale, canvasGroupAlphaTarget);
+                        UpdateFade();
+                        UpdateRowReveal();
 
                         if (timer.IsDone)
                         {
+                            SetVisibility(fadeTargetVisibility);
                             state = HighScoreCanvasState.Visible;
                         }
                         break;
                     }
+                case HighScoreCanvasState.Visible:
+                    {
+                        // The rows take longer to appear than the panel does.
+                        UpdateRowReveal();
+                        break;
+                    }
                 case HighScoreCanvasState.BecomingHidden:
                     {
-                        var canvasGroupAlphaTarget = timer.PercentageRemainingSmoothStep;
-                        canvasGroup.alpha = canvasGroupAlphaTarget;
-
-                        var finalScale = 1f;
-                        var startingScale = 0.98f;
-                        var scaleTarget = Mathf.Lerp(startingScale, finalScale, canvasGroupAlphaTarget);
+                        UpdateFade();
 
                         if (timer.IsDone)
                         {
+                            SetVisibility(fadeTargetVisibility);
+
                             // Once the fade-out ends, the state returns to Null and the object is
                             // deactivated, which also stops Update from running.
                             state = HighScoreCanvasState.Null;
@@ -268,6 +340,89 @@
         }
 
         /// <summary>
+        /// Starts a fade from the current visibility, so interrupting another fade causes no jump.
+        /// Update is called once to apply the first step straight away.
+        /// </summary>
+        void StartFade(HighScoreCanvasState newState, float targetVisibility)
+        {
+            fadeStartVisibility = visibility;
+            fadeTargetVisibility = targetVisibility;
+
+            state = newState;
+            {
+                timer.SetNewDuration(animationDuration);
+                Update();
+            }
+        }
+
+        void UpdateFade()
+        {
+            SetVisibility(Mathf.Lerp(fadeStartVisibility, fadeTargetVisibility, timer.PercentageDoneSmoothStep));
+        }
+
+        /// <summary>
+        /// Applies the alpha and the matching scale. Example: at 0.5 the panel is half transparent
+        /// and at 99% of its resting scale.
+        /// </summary>
+        void SetVisibility(float newVisibility)
+        {
+            visibility = newVisibility;
+            canvasGroup.alpha = visibility;
+            transformForAnimation.localScale = restingScale * Mathf.Lerp(hiddenScale, 1f, visibility);
+        }
+
+        /// <summary>
+        /// The rows get their starting alpha from the next Update.
+        /// </summary>
+        void StartRowReveal()
+        {
+            isRevealingRows = true;
+            rowRevealTimer.SetNewDuration(rowRevealDuration);
+        }
+
+        void UpdateRowReveal()
+        {
+            if (!isRevealingRows)
+            {
+                return;
+            }
+
+            var revealProgress = rowRevealTimer.PercentageDoneSmoothStep;
+            for (int i = 0; i < rowCanvasGroups.Count; i++)
+            {
+                rowCanvasGroups[i].alpha = GetRowRevealAlpha(i, revealProgress);
+            }
+
+            if (rowRevealTimer.IsDone)
+            {
+                FinishRowReveal();
+            }
+        }
+
+        /// <summary>
+        /// Ends any reveal and makes every row fully opaque.
+        /// </summary>
+        void FinishRowReveal()
+        {
+            isRevealingRows = false;
+            foreach (var rowCanvasGroup in rowCanvasGroups)
+            {
+                rowCanvasGroup.alpha = 1f;
+            }
+        }
+
+        /// <summary>
+        /// The alpha of one row at a given progress of the whole reveal, both from 0 to 1. The first
+        /// row starts at once, and the last row starts just early enough to finish at 1.
+        /// </summary>
+        public static float GetRowRevealAlpha(int rowIndex, float revealProgress)
+        {
+            var lastRowStart = 1f - rowRevealWindow;
+            var rowStart = lastRowStart * rowIndex / (totalRows - 1);
+            return Mathf.InverseLerp(rowStart, rowStart + rowRevealWindow, revealProgress);
+        }
+
+        /// <summary>
         /// Removes the viewing game state first, whether the hide is instant or faded.
         /// </summary>
         void HideCanvas(bool hideImmediately)
@@ -283,11 +438,8 @@
             }
             else
             {
-                state = HighScoreCanvasState.BecomingHidden;
-                {
-                    timer.SetNewDuration(animationDuration);
-                    Update();
-                }
+                // Rows that are still appearing keep the alpha they have, and fade with the panel.
+                StartFade(HighScoreCanvasState.BecomingHidden, 0f);
             }
         }
         #endregion
